The RF I/Q capture test tries only one tone, 100 kHz above the centre at -20 dBm. A capture that folds tones below the centre to the upper side, or always comes back at -20 dBm whatever the input holds, would still pass. We want the test to cover tones on both sides of the centre and at more than one level, with the tolerances kept as tight as today.

The RF capture test today is a single Fact. It places one tone at 1.0001 GHz, sets the request's centre to 1 GHz, and checks for an offset of 100 kHz and a power of -20 dBm. The level is not even a choice the test makes: the Physics helper takes only a frequency and always adds the tone at -20.0. So the expected power repeats a constant baked into the helper, and no test that goes through it can ask whether a capture follows the input's level.

That leaves two kinds of fault open. With the present lines, a capture that returned the absolute value of the offset would give 100e3 for the 1.0001 GHz tone and pass. A capture scaled to a fixed -20 dBm would pass as well, because nothing else is ever requested. A plain swap of I and Q is already caught, since it would turn the expected 100e3 into -100e3, so the point of a tone below the centre is the folding case rather than the mirrored one.

I give Physics an optional level that defaults to -20.0, so calls that pass only a frequency keep the input they have now. The alternative is to leave the helper alone and add a second tone through physics.Input inside the test, but then the -20 dBm tone would still be there and both the offset and the power would describe a mixture. The RF test becomes a Theory over offset and level, which suits it because the body is the same for every case; copying the Fact would only repeat the request setup.

Four cases are enough: 100 kHz on either side at -20 dBm, and 250 kHz on either side at -30 dBm. The first is exactly today's check. For the last, the tone goes in at 999.75 MHz, and the test expects -250e3 and -30.0. A folding capture gives 250e3 there and fails, and one stuck at -20 dBm misses the power by 10 dB. All the offsets stay well inside the 1 MHz IF bandwidth, whose half width is 500 kHz, because I want to test the capture and not the edge of a filter. I leave out a tone exactly at the centre, as it says nothing about sign.

The precisions stay at 0 and 1, so the comparison is still to whole hertz and a tenth of a dB. The existing comment puts the -20 dBm tone 70 dB above the noise of the captured band, so a -30 dBm tone has about 60 dB left. Noise at that ratio adds around a millionth to the mean power, and should probably move the frequency estimate over 4096 points by far less than half a hertz. I avoid a much weaker tone for that reason, and a stronger one because I have not checked how the simulated input treats high levels. The comment above the test has to state both margins, and the helper's summary has to stop promising a fixed level.

@@ -19,13 +19,13 @@
     {
         /// <summary>
         /// Registers the host services, then builds a request factory whose simulated input holds a
-        /// single tone at toneHz and -20 dBm.
+        /// single tone at toneHz and toneDbm (-20 dBm unless the test asks for another level).
         /// </summary>
-        private static PhysicsRequestFactory Physics(double toneHz)
+        private static PhysicsRequestFactory Physics(double toneHz, double toneDbm = -20.0)
         {
             Program.RegisterServices();
             PhysicsRequestFactory physics = new PhysicsRequestFactory("localhost");
-            physics.Input.AddTone(toneHz, -20.0);
+            physics.Input.AddTone(toneHz, toneDbm);
             return physics;
         }
 
@@ -87,15 +87,20 @@
             return SimulatedInput.IQPowerDbm(Math.Sqrt(sum / n), 0);
         }
 
-        // A -20 dBm tone 70 dB above the noise of the captured band: its offset and power come back to within
-        // a few Hz and 0.05 dB.
-        [Fact]
-        public void RfIQCaptureHoldsTheToneAtItsOffset()
-        {
-            // The tone sits 100 kHz above the 1 GHz centre set below, well inside the 1 MHz IF
-            // bandwidth.
-            IQPairsRequest request = (IQPairsRequest)Physics(1.0001e9).ConstructRequest("IQPairs");
-            request.CenterFrequency = 1e9;
+        // A -20 dBm tone is 70 dB above the noise of the captured band, a -30 dBm tone 60 dB: the offset, with
+        // its sign, and the power come back to the whole hertz and the tenth of a dB.
+        [Theory]
+        [InlineData(100e3, -20.0)]
+        [InlineData(-100e3, -20.0)]
+        [InlineData(250e3, -30.0)]
+        [InlineData(-250e3, -30.0)]
+        public void RfIQCaptureHoldsTheToneAtItsOffset(double offsetHz, double toneDbm)
+        {
+            // Every offset lies well inside the 1 MHz IF bandwidth, which reaches 500 kHz to
+            // either side of the centre.
+            const double centerHz = 1e9;
+            IQPairsRequest request = (IQPairsRequest)Physics(centerHz + offsetHz, toneDbm).ConstructRequest("IQPairs");
+            request.CenterFrequency = centerHz;
             request.IFBW = 1e6;
             request.AcquisitionPoints = 4096;
             using (RfIQAcqBuffer buffer = new RfIQAcqBuffer(request))
@@ -104,8 +109,8 @@
                 Assert.Equal(4096, data.Attributes.AcquisitionPoints);
                 // A precision of 0 compares after rounding to whole hertz; the power assert below
                 // rounds to a tenth of a dB.
-                Assert.Equal(100e3, ToneOffset(data.DataFloat.ToArray(), 4096, data.Attributes.SampleInterval), 0);
-                Assert.Equal(-20.0, PowerDbm(data.DataFloat.ToArray(), 4096), 1);
+                Assert.Equal(offsetHz, ToneOffset(data.DataFloat.ToArray(), 4096, data.Attributes.SampleInterval), 0);
+                Assert.Equal(toneDbm, PowerDbm(data.DataFloat.ToArray(), 4096), 1);
             }
         }
 
